The analog module dialog makes the user pick a signal type separately for every channel. Modules are often wired with the same sensor on most inputs, so the same choice has to be repeated row by row, which is slow and makes it easy to miss a channel. Please offer a "Copy down" button on a channel that gives its signal type to the channels below it. Inputs must never affect outputs, or the other way round. Text that is not in the list must be refused with the existing message, and nothing may be stored until OK is pressed.

The dialog builds one row per channel, and each row is a label and a combo box. The only way to set a channel is through its own combo box, so a module whose inputs all carry the same sensor needs the same selection once per input. Nothing in the table lets one row serve another. The need comes from the layout itself: the table has two columns, and the loop adds exactly two controls for each channel.

I want a third column with a "Copy down" button that takes the signal type of its own row and gives it to the later rows. Copying downwards, rather than to every row, covers the mixed case too: if the first two inputs differ from the rest, the user sets the third one and copies from there. A single "set all" selector above the table would be simpler to lay out, but it would overwrite those first two rows, and it would need its own combo box and its own check.

The copy has to stop at the boundary between inputs and outputs. The rows are listed with inputs first as AI0, AI1 and so on, and then outputs from AQ0, all in one array. A plain loop to the end of the array would put a thermocouple type chosen for AI0 on AQ0 as well, which is probably never what the user means. So the copy must know how many inputs the module has, and today that number is only a local variable in the constructor. I turn inputs into a readonly field, assigned from the same call at the same point, so the click handler can read it.

The input count alone is not a safe upper limit. The number of rows is capped by (settings.Length - 6) / 2, so there can be fewer rows than inputs. With 8 inputs and a 14-byte array, channels is 4, and a copy that runs up to inputs would index signalTypes[4] in an array of length 4 and throw. GetEndOfChannelGroup therefore returns Math.Min(inputs, signalTypes.Length) for an input row and signalTypes.Length for an output row. In this example the copy from AI0 ends after AI3.

The same method decides where a button appears. On the last input and on the last output there is nothing of the same kind below, so a button there would do nothing when clicked. I create one only when i + 1 is less than the end of the group. For a module with 4 inputs and 2 outputs and enough bytes for all six, AI0, AI1, AI2 and AQ0 get a button, while AI3 and AQ1 do not. With the 14-byte array from the existing comment, only the four input rows exist, and AI0 to AI2 get one. The method can be called inside the constructor loop because signalTypes is already allocated and inputs already assigned by then.

Leaving some third cells empty has a consequence for the layout. The present calls to table.Controls.Add give no position, so the panel fills cells in sequence. With three columns and no button on AI3, the label of AQ0 would slide into the empty cell and every later row would be shifted. I pass the column and the row explicitly for the label, the combo box and the button. The labels stay in the first column and the combo boxes in the second, one channel per row, as they are now.

The combo boxes accept typed text, so the source row can hold something that is not a signal type. Copying it would spread the mistake to several rows, and OK would then complain about them one after another. The check that OK performs is exactly what the copy needs, so I move it into CheckSignalType, which shows the same message, focuses the same combo box and returns false. BtnOK_Click still goes through the rows in order and stops at the first bad one, so its behaviour does not change.

Take a module with 4 inputs and 2 outputs, where the second byte of AI0 is 0x65 and the other channels hold other types. The dialog shows "Type K" on AI0, because 0x65 & 0x1F is 5. At present, getting "Type K" on AI1, AI2 and AI3 takes three separate selections. With the button, one click on AI0 sets those three combo boxes, and AQ0 and AQ1 keep their text.

Now suppose the user types "type k" on AI0. Array.IndexOf compares exactly and returns -1, so OK today answers "AI0: choose a signal type from the list." and leaves the focus on that combo box. That stays the same. Pressing "Copy down" on AI0 gives the same message and the same focus, and AI1 to AI3 are not touched.

The copy only sets the Text of combo boxes. It writes nothing into settings and does not call fas, so the bytes still change only in BtnOK_Click, after every row has passed the check. Cancelling after a copy therefore drops it like any other selection. A stored code beyond the list is shown as SignalTypes[0], and copying from such a row copies that shown text. That matches what the user sees on the screen.

I give the button its row index through Tag and use one named handler, in line with how the OK button is wired. A lambda in the loop would need its own copy of i, because a for variable is shared by all iterations. The button leaves DialogResult unset, so a click does not close the dialog. The one side effect for keyboard users is an extra tab stop after each combo box that has a button. I accept that, because it keeps the function reachable without a mouse. The expansion module editor creates this dialog in a using statement, and it needs no change because the constructor's parameters stay as they are.

A test should pin down the group limits first: with 4 inputs and 2 outputs, copying from AI1 changes AI2 and AI3 only, and copying from AQ0 changes AQ1 only. A module with more inputs than rows should copy to the last row without an exception. Further cases are that the last row of each kind has no button, that an unlisted text is refused without changing other rows, and that the stored bytes are unchanged until OK. The message box makes the refusal awkward to automate, so that case probably needs a manual check.

@@ -2,8 +2,9 @@
  * Edits the signal type of each channel of one analog expansion module. The constructor resolves
  * the module's total number from its line and slot, reads its settings, writes them back with
  * slot, line and type, and reads them again. It then shows one combo box per input and output
- * channel, decoded from those bytes. BtnOK_Click validates every combo box first, then writes the
- * chosen codes into the same array and stores it.
+ * channel, decoded from those bytes, and a "Copy down" button where a channel of the same kind
+ * follows. BtnCopyDown_Click changes only the combo boxes below. BtnOK_Click validates every combo
+ * box first, then writes the chosen codes into the same array and stores it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
             "NTC Thermistor", "PTC Thermistor", "PTC Thermistor (Threshold)", "Ohm meter", "Expansion 0 to 20mA DC", "Expansion 4 to 20mA DC" };
         private readonly ComboBox[] signalTypes;
         private readonly Label[] channelNames;
+        /// <summary>
+        /// Number of input channels of the module. Channel indexes below it are inputs, the others
+        /// are outputs.
+        /// </summary>
+        private readonly int inputs;
         private readonly byte[] settings;
         private readonly IFASforExpansionModule fas;
         /// <summary>
@@ -56,14 +62,14 @@
             fas.SetExpansionModuleDataToFAS(moduleTotalNo, moduleSettings, slotNo, nodeNumber, moduleType);
             settings = fas.GetExpansionModuleDataFromFAS(moduleTotalNo);
 
-            int inputs = FC6AAnalogIOModule.GetNoOfInputChannelsForCurrentModule(moduleType);
+            inputs = FC6AAnalogIOModule.GetNoOfInputChannelsForCurrentModule(moduleType);
             // The cap keeps index 6 + i * 2 + 1 inside the array. For example, a 14-byte array
             // allows (14 - 6) / 2 = 4 channels, so a module with 4 inputs and 2 outputs shows 4
             // rows.
             int channels = Math.Min(inputs + FC6AAnalogIOModule.GetNoOfOutputChannelsForCurrentModule(moduleType), (settings.Length - 6) / 2);
             signalTypes = new ComboBox[channels];
             channelNames = new Label[channels];
-            TableLayoutPanel table = new TableLayoutPanel() { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
+            TableLayoutPanel table = new TableLayoutPanel() { ColumnCount = 3, AutoSize = true, Dock = DockStyle.Fill };
             for (int i = 0; i < channels; i++)
             {
                 // Inputs come first as AI0, AI1 and so on, then outputs from AQ0. With 2 inputs,
@@ -76,8 +82,16 @@
                 // For example, a second byte of 0x65 gives 0x65 & 0x1F = 5, "Type K".
                 int signalType = settings[6 + i * 2 + 1] & 0x1F;
                 signalTypes[i].Text = signalType < SignalTypes.Length ? SignalTypes[signalType] : SignalTypes[0];
-                table.Controls.Add(channelNames[i]);
-                table.Controls.Add(signalTypes[i]);
+                // Explicit cells keep the rows aligned where the third column stays empty.
+                table.Controls.Add(channelNames[i], 0, i);
+                table.Controls.Add(signalTypes[i], 1, i);
+                // The last input and the last output get no button, as nothing of their kind follows.
+                if (i + 1 < GetEndOfChannelGroup(i))
+                {
+                    Button btnCopyDown = new Button() { Text = "Copy down", Tag = i, AutoSize = true };
+                    btnCopyDown.Click += BtnCopyDown_Click;
+                    table.Controls.Add(btnCopyDown, 2, i);
+                }
             }
 
             Button btnOK = new Button() { Text = "OK" };
@@ -96,12 +110,9 @@
         {
             for (int i = 0; i < signalTypes.Length; i++)
             {
-                // Only exact text from the list passes; typed text that matches no entry stops OK
-                // on that channel.
-                if (Array.IndexOf(SignalTypes, signalTypes[i].Text) < 0)
+                // Typed text that matches no entry stops OK on that channel.
+                if (!CheckSignalType(i))
                 {
-                    MessageBox.Show(this, string.Format("{0}: choose a signal type from the list.", channelNames[i].Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    signalTypes[i].Focus();
                     return;
                 }
             }
@@ -118,5 +129,48 @@
             fas.SetExpansionModuleDataToFAS(moduleTotalNo, settings, slotNo, nodeNumber, moduleType);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Gives the signal type of the button's channel to every later channel of the same kind,
+        /// input or output. Only the combo boxes change; BtnOK_Click writes the bytes.
+        /// </summary>
+        private void BtnCopyDown_Click(object sender, EventArgs e)
+        {
+            int source = (int)((Button)sender).Tag;
+            // Text that is not in the list is reported here instead of being spread to more rows.
+            if (!CheckSignalType(source))
+            {
+                return;
+            }
+            int end = GetEndOfChannelGroup(source);
+            for (int i = source + 1; i < end; i++)
+            {
+                signalTypes[i].Text = signalTypes[source].Text;
+            }
+        }
+
+        /// <summary>
+        /// Index after the last shown channel of the same kind. There can be fewer rows than
+        /// inputs, so the end of the inputs is capped: 8 inputs with 4 rows end at 4.
+        /// </summary>
+        private int GetEndOfChannelGroup(int channel)
+        {
+            return channel < inputs ? Math.Min(inputs, signalTypes.Length) : signalTypes.Length;
+        }
+
+        /// <summary>
+        /// Only exact text from the list passes. Any other text is reported with the name of the
+        /// channel, and its combo box gets the focus.
+        /// </summary>
+        private bool CheckSignalType(int channel)
+        {
+            if (Array.IndexOf(SignalTypes, signalTypes[channel].Text) >= 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, string.Format("{0}: choose a signal type from the list.", channelNames[channel].Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            signalTypes[channel].Focus();
+            return false;
+        }
     }
 }
